Once fully configured, the role provider creates its role tables at startup whenever they are missing, and nothing in the configuration can prevent it. Where the schema is managed by scripts, or the application account may not create tables, that is unwanted. Please support an autocreatetables attribute, true by default. When it is false, startup must create nothing and fail if either role table is absent.

Initialize takes over as soon as the id column, name column, user table and connection string are all non-empty, and it then calls EnsureTablesExist unconditionally. That ties two decisions together: serving roles from the database, and being willing to run DDL against it. A deployment that installs its schema separately has no way to ask for the first without the second. It cannot even state the wish, because any attribute that is not listed in the switch aborts initialization.

The choice belongs in Initialize. I could put the condition inside EnsureTablesExist, but that method's name promises creation and other code in the assembly may call it directly, so its meaning should stay put. A local that starts as true and is set by a new case in the switch is enough, since nothing needs the value after Initialize returns. Simply skipping the call when the value is false is tempting, but then Initialized would become true over a schema that may not be there, and the mistake would only surface at the first role query. So the false branch checks for both tables and throws a ProviderException if one is missing. The missing table's name is in the inner exception, under the outer message "Error checking ExtendedRole tables".

With the four settings filled in and no autocreatetables attribute, the local stays true and EnsureTablesExist runs exactly as it does now. With autocreatetables="false", the present lines reject the attribute and initialization stops. Under the new ones the value parses to false, VerifyTablesExist asks the manager about webpages_Roles and then webpages_UsersInRoles, and Initialized becomes true only when both are found. If only webpages_Roles exists, the check throws with "Table not found: webpages_UsersInRoles" inside.

A value such as "no" or an empty string does not parse as a boolean, and I prefer to reject it with a ProviderException rather than quietly fall back to creating tables. That holds even when the other settings are incomplete, because the attribute is read before the takeover decision; a valid value has no effect in that situation. InitializeCalled is still raised before the check, so a failed check leaves the provider in the same state as failed creation: calls are not forwarded and Initialized stays false. The two comments around the takeover speak only of creation, so they need to cover the check too.

OracleExtendedRoleProvider overrides CreateRoleTable and probably creates more there than a bare table, perhaps something that generates ids. The check covers tables only, so whoever installs the schema by script has to supply the rest. Tests should pin down that leaving the attribute out still creates missing tables, that false with both tables present runs no DDL and sets Initialized, that false with either table missing throws and leaves Initialized false, and that an unparsable value is refused. It is also worth confirming that CheckTableExist handles the membership table's mixed-case name on each supported database.

@@ -104,11 +104,17 @@
         config.Add("description", defaultDescription);
       }
 
+      bool autoCreateTables = true;
+
       // Iterates over the AllKeys array rather than the collection itself, while the
       // connection-string helper removes keys from config; any key not listed aborts
       // initialization.
       foreach (string key in config.AllKeys) {
         switch (key) {
+          case "autocreatetables":
+            if (!bool.TryParse(config[key], out autoCreateTables))
+              throw new ProviderException("Invalid value of attribute: " + key);
+            break;
           case "description":  //Handled by base
             break;
           case "useridcolumn":
@@ -133,13 +139,17 @@
       base.Initialize(name, config);
       // Takes over from the previous provider only when the id column, name column, user table and
       // connection string are all non-empty; otherwise calls keep being forwarded. Taking over
-      // creates the role tables when they are missing.
+      // creates the role tables when they are missing, or only checks for them when
+      // autocreatetables is false.
       string[] values = new string[] { userIdColumn, userNameColumn, userTableName, connectionString};
       if (!StringsHasNullOrEmptyIndex(values)) {
-        // The flag is raised before table creation, so if EnsureTablesExist throws, calls are no
+        // The flag is raised before table creation or checking, so if either throws, calls are no
         // longer forwarded while Initialized stays false.
         InitializeCalled = true;
-        EnsureTablesExist();
+        if (autoCreateTables)
+          EnsureTablesExist();
+        else
+          VerifyTablesExist();
         Initialized = true;
       }
     }
@@ -500,6 +510,26 @@
       }
       catch (Exception e) {
         throw new ProviderException("Error creating ExtendedRole tables", e);
+      }
+      finally {
+        manager.Dispose();
+      }
+    }
+
+    /// <summary>
+    /// Runs no DDL: both role tables must already exist, otherwise a ProviderException is thrown
+    /// whose inner exception names the missing table.
+    /// </summary>
+    private void VerifyTablesExist() {
+      DbDatabaseManager manager = CreateDatabaseManager();
+      try {
+        foreach (string tableName in new string[] { RoleTableName, UsersInRoleTableName }) {
+          if (!manager.CheckTableExist(tableName))
+            throw new ProviderException("Table not found: " + tableName);
+        }
+      }
+      catch (Exception e) {
+        throw new ProviderException("Error checking ExtendedRole tables", e);
       }
       finally {
         manager.Dispose();
